In the signature and validation dialogs the keyboard cannot submit the form. After typing the password (or the TAG, when that field is shown), the user has to close the keyboard and tap Confirm. On handheld devices with a hardware keyboard, Enter also does nothing useful.

The last visible field should offer a Done key, and Done or Enter there should confirm exactly as the Confirm button does. When the TAG field is shown, the password field should lead on to it rather than submitting early. A check already in progress must never be started twice.

Both SignDialog and ValidationDialog inflate the same layout. Each has up to three text inputs: username, password and TAG. Each has one way to start the check, the Click handler on BtnConfirm. BtnConfirm_Click shows the spinner, disables every input and both buttons, copies the three texts into locals, and runs the service call on a worker thread. Nothing in either constructor listens to editor actions. The keyboard's action key on the password or TAG field therefore does whatever the layout's defaults give it, which is probably nothing or just hiding the keyboard. The user then reaches for the button.

The need is a keyboard path into the same confirm flow. I want it to go through BtnConfirm_Click itself rather than a copy of it. That method already does the locking, the snapshot of the texts and the error handling, and a second entry point that skipped any of that would be worse than none. So the new handler just calls BtnConfirm_Click(BtnConfirm, EventArgs.Empty) when it decides the action means "submit".

Which field counts as the submitting one depends on TAGRequired. When it is false, TAGSignCard is set to Gone and the password field is the last visible input. When it is true, the TAG field follows the password and is last. I handle this in two ways.

First, I set the keyboard's action key in code right after the TAG visibility is decided. txtPassword gets ImeAction.Next when the TAG is required and ImeAction.Done otherwise, and txtTAG always gets ImeAction.Done. Setting it in code rather than relying on the shared layout keeps it correct for both dialogs and both TAGRequired values, since the layout cannot know which fields will be hidden.

Second, the handler computes isLastField as "sender is txtTAG, or the TAG is not required". It only acts on the last field. For anything else it sets e.Handled to false, so Android's default Next behaviour moves focus from password to TAG as usual.

Hardware Enter needs care. A single-line TextView reports Enter to the editor-action listener with an accompanying KeyEvent, and it can do so for both key down and key up. If I confirmed on both, one press would call BtnConfirm_Click twice. The second call would start a second check even though BtnConfirm is already disabled by then, because calling BtnConfirm_Click directly does not check the button's state. So for an Enter event I consume both phases with e.Handled = true but only confirm on KeyEventActions.Down. A soft-keyboard Done usually arrives with a null Event, so enterKey must null-check e.Event before reading KeyCode.

I also guard on BtnConfirm.Enabled before calling the click handler. While a check runs the inputs are disabled, so editor actions should not arrive at all. But the button's enabled state is the real signal that the dialog is idle, and checking it keeps the SignDialog summary true: a second tap, or a second Done, cannot start a second check.

In SignDialog with AlreadySigned, the username field is hidden and prefilled. That does not change anything here: the password and TAG fields behave as described, and the prefilled username still travels through BtnConfirm_Click. I leave the username field's action alone in both dialogs. Submitting from the username field would skip the password, and its end icon already has its own meaning (the scan dialog). A Done pressed on the TAG field with an empty password simply reaches the service and comes back as a refusal through the existing catch, the same as tapping Confirm with an empty password.

ImeAction lives in Android.Views.InputMethods, which the file does not import yet, so that using is needed. Keycode and KeyEventActions come from Android.Views, and TextView.EditorActionEventArgs from Android.Widget, both already imported. The two handler bodies are identical in shape because both classes have fields with the same names. A shared helper would need a common base beyond InitDialog, which these two do not have, so duplicating one short method matches how the rest of the two classes is already written. Constructors, fields and callbacks used by callers keep their signatures.

Two examples. Take SignDialog with tagRequired false, the user typing "secret" and pressing Done. Today the password field has no editor-action handling, so nothing is submitted and Confirm must be tapped. With the change, the sender is txtPassword, isLastField is true because TAGRequired is false, and ActionId is Done. BtnConfirm_Click runs, disables the inputs and starts ValidateSign with "secret" as inputPassword. Now take ValidationDialog with tagRequired true. The password key shows Next, and pressing it gives isLastField false, so Handled is false and focus moves to TAG. Typing "77" there and pressing Done confirms, and after success the callback receives the username snapshot exactly as it does today.

A test should pin down these points. Done on the last visible field triggers exactly one validation call. Next on the password with the TAG shown only moves focus. A hardware Enter, down then up, triggers one call, not two. An editor action arriving while BtnConfirm is disabled does nothing.

@@ -17,6 +17,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using static Android.Views.ViewGroup;
 using Android.Widget;
 using Android.Content.Res;
@@ -106,6 +107,13 @@
             // The TAG field is only hidden when not required; its text is still read and sent on
             // confirm.
             if (!TAGRequired) TAGSignCard.Visibility = ViewStates.Gone;
+
+            // The last visible field gets a Done key that confirms the form; the password field
+            // moves on to the TAG field when that one is shown.
+            txtPassword.ImeOptions = TAGRequired ? ImeAction.Next : ImeAction.Done;
+            txtTAG.ImeOptions = ImeAction.Done;
+            txtPassword.EditorAction += Input_EditorAction;
+            txtTAG.EditorAction += Input_EditorAction;
 
             // In the already-signed case the username is prefilled from the constructor argument
             // and its field hidden. The user then only supplies the password (and TAG if shown),
@@ -198,6 +206,29 @@
                 BtnCancel.Enabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Lets the keyboard confirm the form. Done, or Enter, on the last visible field acts like
+        /// tapping BtnConfirm; on the password field with the TAG field shown the default handling
+        /// moves focus on instead.
+        /// </summary>
+        private void Input_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isLastField = sender == txtTAG || !TAGRequired;
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isLastField || (e.ActionId != ImeAction.Done && !enterKey))
+            {
+                e.Handled = false;
+                return;
+            }
+            // A hardware Enter reports both key down and key up; both are consumed but only the
+            // key down confirms, so one press starts one check.
+            e.Handled = true;
+            if (enterKey && e.Event.Action != KeyEventActions.Down) return;
+            // While a check runs the button is disabled, so no second check can start.
+            if (!BtnConfirm.Enabled) return;
+            BtnConfirm_Click(BtnConfirm, EventArgs.Empty);
         }
 
         /// <summary>
@@ -533,6 +564,12 @@
             // Unlike in SignDialog, the username field is always visible here.
             if (!TAGRequired) TAGSignCard.Visibility = ViewStates.Gone;
 
+            // Same keyboard behaviour as SignDialog: Done on the last visible field confirms.
+            txtPassword.ImeOptions = TAGRequired ? ImeAction.Next : ImeAction.Done;
+            txtTAG.ImeOptions = ImeAction.Done;
+            txtPassword.EditorAction += Input_EditorAction;
+            txtTAG.EditorAction += Input_EditorAction;
+
             this.BtnCancel.Click += BtnCancel_Click;
             this.BtnConfirm.Click += BtnConfirm_Click;
 
@@ -607,6 +644,29 @@
         }
 
         /// <summary>
+        /// Lets the keyboard confirm the form. Done, or Enter, on the last visible field acts like
+        /// tapping BtnConfirm; on the password field with the TAG field shown the default handling
+        /// moves focus on instead.
+        /// </summary>
+        private void Input_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isLastField = sender == txtTAG || !TAGRequired;
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isLastField || (e.ActionId != ImeAction.Done && !enterKey))
+            {
+                e.Handled = false;
+                return;
+            }
+            // A hardware Enter reports both key down and key up; both are consumed but only the
+            // key down confirms, so one press starts one check.
+            e.Handled = true;
+            if (enterKey && e.Event.Action != KeyEventActions.Down) return;
+            // While a check runs the button is disabled, so no second check can start.
+            if (!BtnConfirm.Enabled) return;
+            BtnConfirm_Click(BtnConfirm, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Handler for the username end icon; passes this dialog as the second argument of
         /// AskScanDialog.
         /// </summary>
